The dungeon character table is hard to read and check. Each lookup and removal buries its one matching rule in hand-written loops and temporary lists, and the very long record type name is repeated on nearly every line. Looking up one character in one dungeon collects the whole dungeon first, and each removal searches the list again for every record it has already found. Rewrite these methods so that each states its rule once and does a single pass. Callers must notice nothing: same signatures, same stored records, same order, and the same null or empty results.

The class answers a handful of simple questions about a list of records: which ones belong to these characters, which ones belong to this dungeon, which one belongs to both, and which ones should go. Each answer depends on a comparison of one or two id fields. In the present code that comparison sits inside a foreach, which sits beside a temporary list, which in the removals is followed by a second loop. To check that a method is right I have to read the plumbing before I reach the rule.

The lookup by dungeon and character is the clearest case. It walks dataList, copies every record with the right dungeon_id into retdata, then walks retdata for the first one with the right chara_id. The comment above the loops already admits that one scan matching both ids gives the same result. Once a comment has to explain that the code is longer than its meaning, the code should change.

The removals have the opposite shape. RemoveByCharaId gathers matches, checks that there are any, and then calls Remove once per match, and each of those calls searches the list from the start. RemoveByDungeonId does the same and also calls Contains before each Remove, so every match is searched for twice after it has already been found once. The two methods do the same job in different styles, which invites a reader to look for a difference that does not exist.

The standard list type already has the operations I need. FindAll returns a new list of matches in list order, Find returns the first match or null for a reference type, and RemoveAll deletes matches in place and keeps the rest in order. I considered a private helper taking a predicate, but it would only reproduce FindAll under another name. An index keyed by dungeon or character is also tempting, but lookups hand out the stored records themselves, so a caller could change a field and leave the index wrong. Plain scans stay correct.

This relies on dataList being declared as a List in the DataTable base class. The parameterless constructor assigns a List to it, and callers pass the table's List property straight into the constructor that takes a List, so it probably is. If the field turns out to be declared as an interface, the compiler says so at once, and nothing can go wrong silently.

The second source of noise is the record type name, UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara, which pushes the interesting half of most lines off to the right. I give it a short alias, DungeonCharaRecord, at the top of the file. An alias is only another spelling of the same type inside this one file, so the signatures remain identical to the compiler and no caller has to change. A subclass or wrapper would be a different type and would break callers. The one thing to check is that no global type already uses that short name.

The list lookups need care because they disagree when nothing matches. The character lookup returns null both when the corrected id list is empty and when no record matches, while the dungeon lookup returns an empty list. I keep that difference on purpose. FindAll gives an empty list for no matches, which is exactly what the dungeon lookup returns today, and the existing count check in the character lookup still turns an empty result into null. Making the two agree might be nicer, but it would be a behaviour change.

Take a table with three records: id 1 in dungeon 5 for character 10, id 2 in dungeon 5 for character 11, and id 3 in dungeon 6 for character 10. Asking for dungeon 5 and character 11 today visits all three records, puts ids 1 and 2 into retdata, then visits those two and returns id 2. With Find and both comparisons in one condition, the scan looks at id 1, then id 2, and returns id 2 without reaching id 3. Asking for dungeon 6 and character 11 gives null both ways, which matters because the quest update code compares this result with null.

On the same table, RemoveByCharaId with 10 gathers ids 1 and 3 today and then removes each with its own search, leaving only id 2. RemoveAll with the chara_id comparison leaves the same single record after one pass. RemoveByDungeonId with 5 leaves id 3 under both versions. A value that matches nothing leaves the list untouched in either version, so the separate check for a non-empty removal list has no purpose any more.

Duplicates are worth a thought. If the same record object sits in the list twice, the present code gathers it twice and removes it twice, and RemoveAll deletes both entries too. If two different records share a dungeon and a character, the combined lookup returns the earlier one today, and Find also returns the earlier one. The removals still alter dataList itself instead of replacing it, so anything holding that same list sees the same effect as before.

UpdateDungeonCharaForDungeonRevivalResult gets only the shorter type name. I thought about building a dictionary of incoming records by id so that the table is walked once. That would need a rule for repeated ids, and the result could differ in odd cases where the incoming records are themselves the stored ones. The nested loops pair records by id in a way that is already plain to read, so the risk buys nothing.

FindLastId and the two constructors are in the same position. The loop for the highest id is a maximum and not a match, and it is short enough as it stands, so only the spelling of the type changes there. Leaving the long name in those few places would make a reader wonder whether two different types are in play.

The comments have to follow the code. The one describing two passes in the combined lookup becomes false, as does the one explaining why matches are gathered before removal. I replace them with what remains useful: that the first matching record or null comes back, and that removing a dungeon takes every record of it whatever its chara_id. The notes about corrected ids and null results in the character lookup remain true and stay in place.

A test should pin the behaviour callers depend on. With the three records above, it should check that the dungeon lookup gives ids 1 and 2 in that order, that an unknown dungeon gives an empty list and not null, and that the returned objects are the stored ones and not copies. It should also check that the combined lookup returns the first of two duplicates and null for a miss, and that each removal keeps the order of what is left. The character lookup goes through CharaUtil.CorrectCharaIdArray, so its test needs ids which that method accepts.

@@ -8,15 +8,17 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+// Short name for the record type, used only inside this file.
+using DungeonCharaRecord = UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara;
  
 [System.Serializable]
-public class DungeonCharaTable : DataTable<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara> 
+public class DungeonCharaTable : DataTable<DungeonCharaRecord>
 {
     public DungeonCharaTable() : base() {
-        this.dataList = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara>();
+        this.dataList = new List<DungeonCharaRecord>();
     }
 
-    public DungeonCharaTable(List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara> data) : base(data)
+    public DungeonCharaTable(List<DungeonCharaRecord> data) : base(data)
     {
     }
 
@@ -27,7 +29,7 @@
     public override long FindLastId()
     {
         long LastId = 0;
-        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara chara in this.dataList)
+        foreach (DungeonCharaRecord chara in this.dataList)
         {
             if (chara.id > LastId)
             {
@@ -37,8 +39,7 @@
         return (this.LastId > LastId) ? this.LastId : LastId;
     }
 
-	public List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara> GetDungeonCharaTableArrayByCharaId( List<long> chara_id_array ) {
-        List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara> dungeon_chara_table_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara>();
+	public List<DungeonCharaRecord> GetDungeonCharaTableArrayByCharaId( List<long> chara_id_array ) {
 		// Only the ids returned by CharaUtil.CorrectCharaIdArray are matched, not the ids passed
 		// in.
 		List<long> correct_chara_id_array = CharaUtil.CorrectCharaIdArray( chara_id_array );
@@ -47,45 +48,22 @@
 		if (correct_chara_id_array.Count <= 0) {
            return null;
         }
-        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara dungeon_chara in dataList) {
-            if ( correct_chara_id_array.Contains( dungeon_chara.chara_id ) ) {
-				dungeon_chara_table_array.Add( dungeon_chara );
-			}
-        }
+        List<DungeonCharaRecord> dungeon_chara_table_array = dataList.FindAll( dungeon_chara => correct_chara_id_array.Contains( dungeon_chara.chara_id ) );
 		// When no record matches, the result is also null, so callers must check for null.
 		if (dungeon_chara_table_array.Count <= 0) {
            return null;
 		}
         return dungeon_chara_table_array;
     }
-	public List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara> GetDungeonCharaTableArrayByDungeonId( long dungeon_id ) {
-        List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara> dungeon_chara_table_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara>();
-        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara dungeon_chara in dataList) {
-			if ( dungeon_chara.dungeon_id == dungeon_id ) {
-				dungeon_chara_table_array.Add( dungeon_chara );
-			}
-		}
-        return dungeon_chara_table_array;
+	public List<DungeonCharaRecord> GetDungeonCharaTableArrayByDungeonId( long dungeon_id ) {
+        // The result is always a new list, and it is empty when no record matches.
+        return dataList.FindAll( dungeon_chara => dungeon_chara.dungeon_id == dungeon_id );
     }
     //配列情報にDungeonIDとCharaIDが合致するものを演出する
-    public UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara GetDungeonCharaTableByDungeonIDCharaID( long dungeon_id, long chara_id ) {
-        // The first pass keeps the records of the dungeon, and the second returns the first of
-        // those with the character id, or null. The result is the same as one scan matching both
-        // ids.
-        List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara> retdata = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara>();
-        //対象となるものを抜き出す
-        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara dungeon_chara in dataList) {
-            if ( dungeon_chara.dungeon_id == dungeon_id ) {
-                retdata.Add( dungeon_chara );
-            }
-        }
-
-        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara dungeon_chara in retdata) {
-            if ( dungeon_chara.chara_id == chara_id ) {
-               return dungeon_chara;
-            }
-        }
-        return null;
+    public DungeonCharaRecord GetDungeonCharaTableByDungeonIDCharaID( long dungeon_id, long chara_id ) {
+        // The first record in list order that matches both ids is returned, or null when there is
+        // none.
+        return dataList.Find( dungeon_chara => dungeon_chara.dungeon_id == dungeon_id && dungeon_chara.chara_id == chara_id );
     }
     
     /// <summary>
@@ -93,32 +71,17 @@
     /// </summary>
     public void RemoveByCharaId(long chara_id)
     {
-        List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara> remove_dungeon_chara = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara>();
-        
-        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara dungeon_chara in dataList)
-        {
-            if (dungeon_chara.chara_id == chara_id)
-            {
-                remove_dungeon_chara.Add(dungeon_chara);
-            }
-        }
-
-        if (remove_dungeon_chara.Count > 0)
-        {
-            for (int r = 0; r < remove_dungeon_chara.Count; r++)
-            { 
-                this.dataList.Remove(remove_dungeon_chara[r]);
-            }
-        }
+        // The records that stay keep their order.
+        dataList.RemoveAll(dungeon_chara => dungeon_chara.chara_id == chara_id);
     }
 
     // キャラのデータ更新
-    public void UpdateDungeonCharaForDungeonRevivalResult(List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara> dungeon_chara_table_array) {
+    public void UpdateDungeonCharaForDungeonRevivalResult(List<DungeonCharaRecord> dungeon_chara_table_array) {
         // Records are paired by record id, and input records whose id is not in the table are
         // ignored. Only hp_cur, day_old, state_flag and update_date are copied; other fields keep
         // their values.
-        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara dungeon_chara_in in dungeon_chara_table_array) {
-            foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara dungeon_chara_out in dataList) {
+        foreach (DungeonCharaRecord dungeon_chara_in in dungeon_chara_table_array) {
+            foreach (DungeonCharaRecord dungeon_chara_out in dataList) {
                 if (dungeon_chara_in.id != dungeon_chara_out.id) {
                     continue;
                 }
@@ -136,23 +99,7 @@
 
     public void RemoveByDungeonId(long dungeon_Id)
     {
-        // Matches are gathered first and removed after the loop, because the list cannot change
-        // during a foreach; every record of the dungeon goes, whatever its chara_id.
-        List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara> remove_dungeon_chara_array = new List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara>();
-        
-        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara dungeon_chara in dataList)
-        {
-            if (dungeon_chara.dungeon_id == dungeon_Id)//ダンジョンID
-            {
-                remove_dungeon_chara_array.Add(dungeon_chara);
-            }
-        }
-        foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara remove_dungeon_chara in remove_dungeon_chara_array)
-        {
-            if (dataList.Contains(remove_dungeon_chara))//配列情報に合致するものがあれば削除
-            {
-                dataList.Remove(remove_dungeon_chara);
-            }
-        }
+        // Every record of the dungeon goes, whatever its chara_id.
+        dataList.RemoveAll(dungeon_chara => dungeon_chara.dungeon_id == dungeon_Id);//配列情報に合致するものがあれば削除
     }
 }
